The ISO 5167 flow rate calculation treats a measured value as missing whenever its cell holds a number in any type other than decimal. A temperature, pressure, differential pressure, flowing density or viscosity stored as a double or an integer is dropped without notice, and the user is told that an input is missing although the reading is there.

Any numeric cell should count as the measurement it holds. Empty cells, text, and floating-point values with no decimal equivalent should still count as missing rather than raise an error. Results for decimal cells must not change.

Calculate takes four measured values from the meter-read row (temp, press, diff_press and flw_gas_dens) and one, viscosity, from the gas-analysis row. Each is read with as decimal?, and that is the cause of the problem. A cell arrives as a boxed object, and as decimal? succeeds only when the box holds exactly a decimal. It performs no numeric conversion, so a boxed double, float, int or long gives null just as DBNull does.

The comment above the call says as much: null comes back for DBNull or non-decimal cells, and Validate then reports them as missing inputs. Not throwing is a sound aim, but the rule lumps two different situations together. An empty cell really is a missing input. A cell holding 25.4 as a double is a present input in another representation, and calling it missing is wrong. The GasCalc code appends the returned info to its own, so the misleading message travels on with the rest of its results.

Take a temp cell holding the double 25.4. Under the present lines the cast gives null and the calculation is handed no temperature. Under the new lines the cell reads as 25.4m. Take a diff_press cell holding the int 50: today that is null too, and afterwards it is 50m. A press cell holding the decimal 101.325m gives 101.325m both before and after, because a decimal is returned as it stands with no conversion step.

The obvious small fix is to call Convert.ToDecimal directly on each cell, but that breaks the behaviour the comment is protecting. Convert.ToDecimal throws InvalidCastException on DBNull and FormatException on text that is not a number, so an empty density cell would stop the calculation instead of being reported. A direct (decimal) cast is worse still, since it fails on a boxed double. I want one small reader that decides by the type of the cell and converts only what is numeric.

Convert.GetTypeCode suits that decision. It accepts a plain object, answers Empty for null and DBNull for DBNull, and names every built-in numeric type, so a single switch covers all cases with no chain of type tests. Decimal is returned directly, the integer types go through Convert.ToDecimal, which always succeeds for them, and everything else falls to a default that returns null.

Double and float need more care, because their range is far wider than that of decimal. Convert.ToDecimal raises OverflowException for NaN, for the infinities and for magnitudes such as 1E+40. Those cells give null today, and they have to go on giving null, so I catch that one exception around the floating-point conversion only. Catching more broadly could hide a real fault. At the other end, a double too small for decimal becomes zero. I accept that, because a real viscosity is nowhere near that small: 1.1E-05 converts to 0.000011m without trouble.

Precision deserves a word as well. Convert.ToDecimal keeps about fifteen significant digits of a double and seven of a float. That is more useful than it may sound, since it drops binary noise: the double 0.30000000000000004 becomes 0.3m, and the float 101.3 becomes 101.3m instead of a long tail of digits. No field instrument carries more than that.

Text is the one case I deliberately leave alone. A string cell containing "25.4" gives null today and still will. Parsing it would mean choosing a culture for the decimal separator, and a wrong guess turns a missing reading into a wrong one, which is the worse outcome for a flow rate. Text is also not a numeric cell, so treating it as missing is consistent with the rule I am setting.

All five reads have to move together. If viscosity stayed behind, a gas-analysis row holding doubles would still trip the same false report after the meter-read side was mended. The null test on the analysis row stays in front of its read, so a missing analysis still leaves viscosity null. The property values, the null isentropic exponent, the "GAS" fluid type and the null tolerance are passed as before. The comment about the casts becomes false, so it needs rewriting, and the accepted cell types belong in the documentation of Calculate too. The visible consequence is that rows which used to end in a missing-input report can now produce a mass rate, and TrySetValue then puts it in the row.

A test should build a DataTable with double columns and check that the result matches the one from the same readings in decimal columns, then repeat with an integer column. It should also pin that DBNull, a text cell, double.NaN and 1E+40 are each still treated as missing without an exception, and that a double viscosity is picked up from the analysis row. Whether the write-back copes with a mass_rate column of type double still has to be checked in the same test, because rows with such measured columns probably store the rate that way too.

@@ -4,7 +4,8 @@
  * from an optional gas-analysis row, runs ISO5167FlowRateCalc, and writes the mass rate back into
  * the row. The constructor builds one calc, input and output and fixes every unit from the meter,
  * meter-read and gas-analysis definitions. Repeated Calculate calls reuse these objects, and each
- * call replaces the previous inputs.
+ * call replaces the previous inputs. Measured cells may hold any numeric type; empty and
+ * non-numeric cells count as missing inputs.
  */
 using System;
 using System.Data;
@@ -51,18 +52,23 @@
             _analysisColRef = analysisColRef;
         }
 
+        /// <summary>
+        /// Runs the calculation for one meter-read row and writes the mass rate into it when the
+        /// result is valid. The measured cells, and the viscosity cell of the optional analysis
+        /// row, may be of any numeric type.
+        /// </summary>
         public CalcResultInfo Calculate(Item item, DateTime asOfDate, DataRow row, DataRow analysis)
         {
-            // The as decimal? casts give null for DBNull or non-decimal cells, which Validate
-            // reports as missing inputs instead of throwing. A null analysis row leaves viscosity
-            // null. The isentropic exponent is passed as null, tolerance as null so the 1E-9
-            // default applies, and fluid type is fixed to GAS.
+            // GetMeasuredValue gives null for empty or non-numeric cells, which Validate reports
+            // as missing inputs instead of throwing. A null analysis row leaves viscosity null.
+            // The isentropic exponent is passed as null, tolerance as null so the 1E-9 default
+            // applies, and fluid type is fixed to GAS.
             _input.SetValues(asOfDate,
                 item.GetPropertyDecimal(_gasMeterDef.StdTemp.Name, asOfDate),
-                row[(int)_meterReadColRef.temp] as decimal?,
-                row[(int)_meterReadColRef.press] as decimal?,
-                row[(int)_meterReadColRef.diff_press] as decimal?,
-                row[(int)_meterReadColRef.flw_gas_dens] as decimal?,
+                GetMeasuredValue(row, (int)_meterReadColRef.temp),
+                GetMeasuredValue(row, (int)_meterReadColRef.press),
+                GetMeasuredValue(row, (int)_meterReadColRef.diff_press),
+                GetMeasuredValue(row, (int)_meterReadColRef.flw_gas_dens),
                 item.GetPropertyCodeListValue(_gasMeterDef.PlateMat.Name, asOfDate),
                 item.GetPropertyDecimal(_gasMeterDef.PlateSize.Name, asOfDate),
                 item.GetPropertyDecimal(_gasMeterDef.PlateMeasTemp.Name, asOfDate),
@@ -73,7 +79,7 @@
                 item.GetPropertyDecimal(_gasMeterDef.PipeThermalExpansionCoefficient.Name, asOfDate),
                 item.GetPropertyCodeListValue(_gasMeterDef.TapType.Name, asOfDate),
                 item.GetPropertyCodeListValue(_gasMeterDef.TapLoc.Name, asOfDate),
-                (analysis != null) ? analysis[(int)_analysisColRef.viscosity] as decimal? : null,
+                (analysis != null) ? GetMeasuredValue(analysis, (int)_analysisColRef.viscosity) : null,
                 null,           // isentropic exponent
                 "GAS",   // fluid gas
                 null    // tolerance
@@ -90,5 +96,45 @@
 
             return _output.Info;
         }
+
+        /// <summary>
+        /// Reads a measured value as a decimal, whatever numeric type the cell holds. Returns null
+        /// for an empty or non-numeric cell, and for a floating-point value that a decimal cannot
+        /// represent (NaN, infinity or out of range).
+        /// </summary>
+        private static decimal? GetMeasuredValue(DataRow row, int columnIndex)
+        {
+            object value = row[columnIndex];
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Decimal:
+                    return (decimal)value;
+
+                case TypeCode.Double:
+                case TypeCode.Single:
+                    try
+                    {
+                        return Convert.ToDecimal(value);
+                    }
+                    catch (OverflowException)
+                    {
+                        return null;
+                    }
+
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToDecimal(value);
+
+                default:
+                    return null;
+            }
+        }
     }
 }
